In the list of free reserve payroll codes for persons, editing or resetting a row acts on whatever was loaded when the list was last filled. If someone else has rewritten that code since, a reset silently wipes their new description and its dynamic descriptions, and the edit dialog opens on outdated data. Editing or resetting a row whose record has been rewritten or removed since loading should be refused, with a ManagedException asking the user to refresh the list. The user's own edit or reset must not trigger this, so the list should reload after each.

The list is filled by LoadData, which runs FreeData in a short-lived session and wraps every record in a FirmaReserveLcPerson. From then on the grid shows a copy. Nothing in LoadData records which version of each record that copy came from, so no later step can tell whether it is still current.

DoDelete shows the consequence most clearly. It takes the Id of the selected row, fetches the record with that lohncodenr for the standard company, and immediately overwrites its description, insertdate and insertuser. In the same transaction it calls ClearValues for the dynamic descriptions. The record it fetches is fresh, but it is never compared with what the user was looking at when choosing to reset it.

DoEdit has a related weakness. It hands the selected row to FirmaReserveLcPersonEditDialog as its Model without consulting the database at all. If the record has changed since loading, the user starts from old values, and saving the dialog probably puts those old values back.

Take the row with Id 5512, last written by user1 at 09:00 when the list is loaded. At 09:10 user2 gives that code a real description. At 09:20 user1 still sees the old row and resets it. Under the present lines the reset goes through: the description is formatted with 12, insertuser becomes user1, the dynamic descriptions are cleared, and nobody is told that user2's work is gone.

The record already carries what I need to notice this. The reset writes insertdate and insertuser together, so the pair identifies the last writer and the time of writing. I keep that pair for each row while LoadData runs, and compare it with the database before acting. In the example, the remembered pair is 09:00 and user1 while the record now holds 09:10 and user2, so the reset is refused before any field is assigned. If nobody has touched 5512, both pairs are 09:00 and user1, and the reset writes exactly the values it writes today.

This works only as well as the writers maintain those two fields. The reset certainly does. The edit dialog probably does too, since insertdate and insertuser look like the usual bookkeeping on this table, but that still has to be checked. A save that leaves both untouched would pass unnoticed. Comparing the descriptions themselves would avoid that dependency, but it would have to cover every language and the dynamic values as well, which is far more machinery for the same answer.

Another option is to reload the grid just before each action. That makes the displayed data current, but the user has already decided on the basis of the old row, so the reset would still destroy the newer description. The user has to see the new state before deciding again, so a refusal is the right outcome.

For the reset, the comparison belongs inside the transaction callback, on the same record that is then modified. Checking in a separate session beforehand would widen the gap between check and write. An exception thrown inside the callback also uses the error handling that is already there: the handler wraps it in a ManagedException, just as it does for any other failure. I use DBConcurrencyException as the inner exception because it names this situation exactly. The comparison does not lock the record, so a tiny window before the commit remains.

For editing, I open a session, check the record, and close the session before the dialog appears. Failures are wrapped in ManagedException there too, so both actions report the problem in the same form. This cannot detect a change made while the dialog is open; closing that gap is the dialog's job, because it does the saving. What it does prevent is starting an edit from a row that is already outdated.

The check introduces a trap of its own. After user1 resets 5512 successfully, the record holds a new insertdate, and a second action on that row would look like a conflict with somebody else. The same goes for a saved edit. I therefore call Refresh on the grid controller after the dialog closes and after a successful reset, so the rows and the remembered pairs are renewed together. The controller may already reload after its actions, in which case the query runs twice, and I accept that. Updating only the remembered pair for one row would be cheaper, but after a cancelled dialog it could approve a foreign change that the grid still does not show.

There are a few edge cases. A record that has disappeared counts as changed, so the user gets the same explanation instead of a wrapped null reference error. The remembered pairs go into a new dictionary that replaces the old one only once all rows are built, so a load that fails halfway leaves the previous pairs intact. insertdate is held as a nullable DateTime, so a record without a date compares correctly. The dictionary is keyed by Id, which assumes that FreeData returns only one record per code, namely the standard company's. The reset already relies on that company, but the query should be checked for it.

The message text is plain English in the code, because a resource entry would belong to a separate file. It names the code number and tells the user to refresh the list, which the existing refresh button does through LoadData. Until that happens, further attempts on the row keep being refused, which is intended. The program registers the page by its type, so the parameterless constructor and ToUI stay as they are and the registration is unaffected.

Tests should pin down four cases for a loaded row 5512. An untouched record is reset with the description number 12 and its dynamic descriptions are cleared. A record with a different insertdate or insertuser yields a ManagedException and keeps its description and dynamic values. A missing record is refused in the same way. Finally, an edit followed by a reset by the same user succeeds, because the list is reloaded in between. The refusal should also be tested for editing, with the additional check that the dialog never opens.

@@ -3,7 +3,8 @@
  * FirmaReserveLcPerson together with the dynamic descriptions for its lohncode number. A grid
  * controller wires the designer's bar buttons, search box, row counter, refresh and column buttons
  * to LoadData, DoEdit and DoDelete. ToUI ignores its model and only makes the controller reload
- * the grid.
+ * the grid. LoadData also remembers when and by whom each record was last written; DoEdit and
+ * DoDelete refuse a row whose record was rewritten or removed since then.
  */
 using DevExpress.Xpo;
 using CommonsUI.Controllers.Grid;
@@ -18,6 +19,7 @@
 using SM2.UIModel;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Commons.API.i18n;
@@ -34,6 +36,9 @@
         private readonly ResLohncodeDynBezDao _lohncodeDynBezDao = Bootstrapper.GetInstance<ResLohncodeDynBezDao>();
 
         private readonly GridWithActionsController<FirmaReserveLcPerson> _gridWithActionsController;
+
+        // State of the records behind the rows in the grid, by row Id, as of the last LoadData.
+        private Dictionary<int, RecordStamp> _loadedStamps = new();
 
         public ReserveLohncodesPersonFreieForm()
         {
@@ -62,13 +67,19 @@
         private List<FirmaReserveLcPerson> LoadData() 
         {
             using Session session = new();
+            var loadedStamps = new Dictionary<int, RecordStamp>();
             // ToList runs the query while the session is open, since the using declaration
             // disposes it when the method returns.
-            return _firmareslohncodepersDao.FreeData(session).ToList().ConvertAll(x =>
+            var rows = _firmareslohncodepersDao.FreeData(session).ToList().ConvertAll(x =>
             {
                 // ByLohncode is called once per row.
-                return new FirmaReserveLcPerson(x, _lohncodeDynBezDao.ByLohncode(x.key.lohncodenr));
+                var row = new FirmaReserveLcPerson(x, _lohncodeDynBezDao.ByLohncode(x.key.lohncodenr));
+                loadedStamps[row.Id] = new RecordStamp(x);
+                return row;
             });
+            // Replaced only now, so that a failed load keeps the stamps of the rows still shown.
+            _loadedStamps = loadedStamps;
+            return rows;
         }
 
         private void DoEdit(FirmaReserveLcPerson selected) 
@@ -78,10 +89,22 @@
             {
                 return;
             }
+            try
+            {
+                // The dialog starts from the values in the row, so an outdated row must not reach it.
+                using Session session = new();
+                FindUnchangedRecord(session, selected.Id);
+            }
+            catch (Exception ex)
+            {
+                throw new ManagedException(ex);
+            }
             new FirmaReserveLcPersonEditDialog()
             {
                 Model = selected
             }.ShowDialog(this);
+            // Renews rows and stamps, otherwise the user's own edit would look like a foreign one.
+            _gridWithActionsController.Refresh();
         }
 
         private void DoDelete(FirmaReserveLcPerson toDelete) 
@@ -92,14 +115,9 @@
             }
             BizHelper.ExecuteInOneSeparateTransaction(session =>
             {
-                // The record is looked up by the row's Id as lohncodenr plus the standard company
-                // of this session.
-                var model = session.GetObjectByKey<sal_firmareslohncodepers>(
-                    new FirmareslohncodeKey
-                    {
-                        lohncodenr = toDelete.Id,
-                        fk_firma = BIZ.Firma.StandardFirmaData(session)
-                    });
+                // Throws before anything is written when the record is no longer the one that
+                // the grid shows.
+                var model = FindUnchangedRecord(session, toDelete.Id);
                 // The row is reset rather than removed, and its new description gets Id minus
                 // 5500, so Id 5512 is formatted as 12.
                 model.SetBezeichnung(string.Format(Resources.ResLcPersonForm_simpleButtonDelete_Click_Reserve_LC__0_, toDelete.Id - 5500));
@@ -114,6 +132,47 @@
                 // Any failure is rethrown wrapped in a ManagedException.
                 throw new ManagedException(ex);
             });
+            // The reset has written a new insertdate, so rows and stamps are renewed.
+            _gridWithActionsController.Refresh();
+        }
+
+        private sal_firmareslohncodepers FindUnchangedRecord(Session session, int id)
+        {
+            // The record is looked up by the row's Id as lohncodenr plus the standard company
+            // of this session.
+            var record = session.GetObjectByKey<sal_firmareslohncodepers>(
+                new FirmareslohncodeKey
+                {
+                    lohncodenr = id,
+                    fk_firma = BIZ.Firma.StandardFirmaData(session)
+                });
+            // A record that no longer exists counts as changed.
+            if (record == null || !_loadedStamps.TryGetValue(id, out var stamp) || !stamp.Matches(record))
+            {
+                throw new DBConcurrencyException(
+                    $"Reserve payroll code {id} was changed or removed after the list was loaded. Please refresh the list and try again.");
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Remembers when and by whom a record was last written.
+        /// </summary>
+        private sealed class RecordStamp
+        {
+            private readonly DateTime? _insertdate;
+            private readonly string _insertuser;
+
+            public RecordStamp(sal_firmareslohncodepers record)
+            {
+                _insertdate = record.insertdate;
+                _insertuser = record.insertuser;
+            }
+
+            public bool Matches(sal_firmareslohncodepers record)
+            {
+                return _insertdate == record.insertdate && _insertuser == record.insertuser;
+            }
         }
     }
 }
